When a photo search or download goes wrong, the service leaves no record of why. A refused request surfaces only as an exception, a download whose file type is not recognised just returns an empty string, and photos rejected for their size vanish without a count. Searches answered from the cache look the same as real ones. Please make these outcomes traceable through the standard .NET trace output, with photo id or query, duration, HTTP status and rate limit values where available. Results, returned values and thrown exceptions must stay exactly as they are.

The service makes three kinds of request: the search, the lookup of the download location and the file download itself. None of them leaves any record. Both Get calls and DownloadFileTaskAsync are awaited bare, so a failure goes straight to the caller as an exception. Nothing in that exception says which photo id or query was involved, or how long the request ran before it gave up.

The quiet outcomes bother me more than the exceptions. When GetExtension gives an empty string, DownloadStockPhoto returns an empty string, and the caller learns neither the content type nor that the bytes did arrive. The temp file created by GetTempFileName stays where it is in that branch. Someone investigating a photo that never shows up has nothing to start from, although the response header at hand probably explains it.

The search has a similar gap. Inside the loop a photo is kept only if both its width and its height are below 6000, and nothing counts the rest. A query whose hits are all very large therefore ends in the same empty list as a query with no hits at all. That empty list is then cached, so repeating the search gives the same unexplained answer.

The cache hit needs a line of its own. It returns before any request is made, so the rate limit values stay as they were. If I traced only real requests, a missing line could mean either a cached answer or a search that never started. A short message with the number of cached photos removes that doubt, and it also explains why the remaining count has not moved.

I use System.Diagnostics.Trace because it belongs to the framework and needs no configuration in this class. A host that wants the output attaches a listener. The alternative would be some logging facility elsewhere in the program, but I would be guessing at its shape. The Trace methods depend on the TRACE symbol being defined at build time, which is probably so here since it is the usual default, but the project settings still have to be checked.

For failures I put a try and catch around each awaited request, and each catch traces and then rethrows with a plain throw. The caller gets the same exception object with its type intact. One large try around the whole download method would be shorter, but it could not say whether the location lookup or the file transfer failed. That distinction matters, because the two answer different questions about a broken photo.

The formatting of a failure is the same for all three requests, so it sits in one private helper, TraceFailure. It always writes the operation, the elapsed milliseconds, the exception type and the message. For a WebException it adds the Status value, and if the server really answered it adds the numeric HTTP status and the X-Ratelimit-Remaining header. A name resolution failure has no response, so the as-cast gives null and those two parts are left out.

The header on a failed response is worth having because a failed search never reaches the lines that update RateLimit and RateLimitRemaining. Suppose the server answers a search with 403 and a remaining value of 0. Today the exception leaves the method and RateLimitRemaining keeps its earlier value. Afterwards it still does, since I do not want to alter state here, but the trace contains HTTP 403 and rate limit remaining '0', which all but names the cause.

On success I write both rate limit headers as raw text before they are parsed. The order is deliberate: int.Parse throws on a value that is not an integer, and a message placed after it would be missing in exactly the case where it is needed. An absent header is written as missing. When the remaining text is exactly 0 there is also a warning, since that search worked but the next one will probably be refused.

To count dropped photos I increment a received counter at the top of the loop and subtract list.Count afterwards. Take a search for cats in Landscape that returns two photos, 6000x4000 and 5999x4000. Today the caller gets a list with the second one and no hint of the first. With the change the list is the same, and the trace says 2 photos received, 1 dropped as too large. If only the 6000x4000 photo came back, the list is empty and a warning says that every photo was dropped.

On the download side, take photo abc arriving with a content type that GetExtension answers with an empty string. The present code returns an empty string and stops there. The new code returns the same empty string, but first writes a warning with abc, the content type and the temp path where the bytes remain. I leave that file in place, because cleaning it up is a separate behaviour, and for now it is useful evidence.

The diagnostics must not create failures of their own. ResponseHeaders on the file download is checked for null before I read Content-Type, and a missing type is written as none. Query text is passed as a format argument rather than being part of the format string, so a search containing braces cannot break the formatting. The search headers are indexed without a null check, but the lines just below already index them the same way, so a null would throw there today as well.

I keep the content of the messages modest. The photo id and the query identify the work, while the Authorization value and the address of the file are not written by these messages. The browser window creates this service with no arguments, and that keeps working unchanged because no public member is altered. The opening comment of the file gains a sentence about the trace output, so the description stays complete.

A test should attach a TraceListener that collects messages and pin a few things. A failed request yields one error entry, and the same exception still reaches the caller. A second identical search yields the cache message and an equal list. The mix of 6000x4000 and 5999x4000 gives the counts above, and an unrecognised content type gives a warning together with the empty return value. Durations should be matched only as numbers, since their values vary from run to run.

@@ -4,10 +4,12 @@
  * query and orientation. DownloadStockPhoto takes one of those results, asks its download_location
  * endpoint for the real file URL, downloads the file and returns a temp path named after the photo
  * id. Every request carries the same Authorization and Accept-Version headers, and links shown to
- * the user get referral parameters appended.
+ * the user get referral parameters appended. Request outcomes, cache hits, rate limit headers and
+ * dropped photos are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -64,19 +66,44 @@
             };
             // UrlFull holds the download_location link set by the search, so this GET returns JSON
             // whose url field is the actual file address.
-            var url = await webClientLocation.Get();
+            DownloadLocation url;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                url = await webClientLocation.Get();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("download location request for photo " + stockPhoto.Id, stopwatch, exception);
+                throw;
+            }
 
             var webClient = new WebClient();
             webClient.Headers.Add("Authorization", Authorization);
             webClient.Headers.Add("Accept-Version", "v1");
 
             var tempPathIn = Path.GetTempFileName();
-            await webClient.DownloadFileTaskAsync(url.url, tempPathIn);
+            stopwatch.Restart();
+            try
+            {
+                await webClient.DownloadFileTaskAsync(url.url, tempPathIn);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("file download for photo " + stockPhoto.Id, stopwatch, exception);
+                throw;
+            }
+
+            var contentType = (webClient.ResponseHeaders == null ? null : webClient.ResponseHeaders["Content-Type"]) ?? "none";
+            Trace.TraceInformation("{0}: photo {1} downloaded in {2} ms, content type '{3}'",
+                Name, stockPhoto.Id, stopwatch.ElapsedMilliseconds, contentType);
 
             var extension = GetExtension(webClient);
             // An empty extension makes the method return an empty string instead of a path.
             if (extension == "")
             {
+                Trace.TraceWarning("{0}: no file extension for photo {1} with content type '{2}', returning no path; the download remains at {3}",
+                    Name, stockPhoto.Id, contentType, tempPathIn);
                 return "";
             }
 
@@ -100,7 +127,10 @@
             // without updating the rate limits.
             if (queryCache.ContainsKey(query + photoOrientation.ToString()))
             {
-                return queryCache[query + photoOrientation.ToString()];
+                var cached = queryCache[query + photoOrientation.ToString()];
+                Trace.TraceInformation("{0}: search '{1}' ({2}) answered from the cache with {3} photos, rate limits not updated",
+                    Name, query, photoOrientation, cached.Count);
+                return cached;
             }
             
             var webClient = new JSONWebClient<Response>();
@@ -122,7 +152,28 @@
                     break;
             }
 
-            var response = await webClient.Get();
+            Response response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await webClient.Get();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("search '" + query + "' (" + photoOrientation + ")", stopwatch, exception);
+                throw;
+            }
+            stopwatch.Stop();
+
+            // The raw header texts are traced before they are parsed, so a value that int.Parse
+            // rejects is still on record.
+            var limitText = webClient.ResponseHeaders["X-Ratelimit-Limit"] ?? "missing";
+            var remainingText = webClient.ResponseHeaders["X-Ratelimit-Remaining"] ?? "missing";
+            Trace.TraceInformation("{0}: rate limit '{1}', remaining '{2}'", Name, limitText, remainingText);
+            if (remainingText == "0")
+            {
+                Trace.TraceWarning("{0}: the rate limit is used up, further requests may be refused", Name);
+            }
 
             // Rate limit values are only updated when the header is present; int.Parse throws if a
             // header value is not an integer.
@@ -138,8 +189,10 @@
 
             var list = new List<StockPhoto>();
 
+            var received = 0;
             foreach (var responsePhoto in response.results)
             {
+                received++;
                 // Photos with a width or height of 6000 pixels or more are skipped, e.g. 6000x4000
                 // is dropped and 5999x4000 is kept.
                 if (responsePhoto.width < 6000 && responsePhoto.height < 6000)
@@ -158,12 +211,46 @@
                 }
             }
 
+            Trace.TraceInformation("{0}: search '{1}' ({2}) took {3} ms, {4} photos received, {5} dropped as too large",
+                Name, query, photoOrientation, stopwatch.ElapsedMilliseconds, received, received - list.Count);
+            // Tells an empty list caused by the size filter apart from a query without hits.
+            if (received > 0 && list.Count == 0)
+            {
+                Trace.TraceWarning("{0}: every photo for search '{1}' ({2}) was dropped as too large", Name, query, photoOrientation);
+            }
+
             // Empty result lists are cached as well, so repeating a query that had no hits does
             // not call the API again.
             queryCache[query + photoOrientation.ToString()] = list;
             return list;
         }
 
+        /// <summary>
+        /// Traces a failed request with its duration and, when the server answered, the HTTP status
+        /// and the remaining rate limit. Rethrowing the exception is left to the caller.
+        /// </summary>
+        private void TraceFailure(string operation, Stopwatch stopwatch, Exception exception)
+        {
+            var details = exception.GetType().Name;
+
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                details += ", status " + webException.Status;
+
+                // Response is null when no answer arrived, e.g. on a name resolution failure.
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    details += ", HTTP " + (int)httpResponse.StatusCode;
+                    details += ", rate limit remaining '" + (httpResponse.Headers["X-Ratelimit-Remaining"] ?? "missing") + "'";
+                }
+            }
+
+            Trace.TraceError("{0}: {1} failed after {2} ms ({3}): {4}",
+                Name, operation, stopwatch.ElapsedMilliseconds, details, exception.Message);
+        }
+
         private string AppendReferral(string url)
         {
             // Uses & when the URL already has a query string and ? otherwise, then appends the utm
